The choice lists that the list data space builds from a definition's instances or active entries come out in whatever order the entries arrive. A form that wants alphabetical labels, or keys in order, has to sort on its own. Any extra word after the list name, such as a sort request, makes the whole query return null. I want two more choice-list directives. `sort` orders the choices by label. `sortbykey` orders them by key, with numeric keys in numeric order. Both must work alongside `addblank`, `addcurrent` and `tostream`. The blank choice stays first and the appended current value stays last.

Today a path such as "forms/color.Active.addblank.tostream" makes ListDS look up the definition whose Path or DynamicName is "forms/color". It takes either the instance or the active entries and turns each entry into a Shova, with DisplayName as ShowValue and Key as DataValue. It then applies three directives. Each directive is removed from a HashSet built from every dotted part after the second. If anything is left in that set, the query returns null. So the list follows the order that `pull_instances` or `pull_active` gives. That order is probably whatever the resolver loads, with no sorting for display.

That is the gap. The choices mostly feed drop-downs, so sorted labels are the common need. Keyed lists such as codes also want their keys in order. Nothing in this class orders the choices, and the strict directive check means a caller cannot even add a word to ask for it. "forms/color.Active.sort" currently reaches `dirs.Any()` with "sort" still in the set and returns null.

The fix belongs with the other choice-list directives. I add two words to the same set-removal step: "sort" for ordering by label and "sortbykey" for ordering by key. This keeps the current rules intact. Order among directives does not matter, repeats collapse, and any unknown word still returns null. The two orderings contradict each other, so asking for both returns null as well. That matches how this block already treats a query it cannot make sense of, instead of silently picking one.

I considered sorting the raw entry lists returned for two-part paths such as "forms/color.Active". That would change what existing callers get for a path they already use, and those lists are typed ListInstance data rather than display choices. Sorting therefore only happens on the choice-list path, where a directive is needed anyway. Two-part paths still return `values` untouched.

Where the sort happens matters. I apply it right after the Shova list is built and before `addblank` and `addcurrent` run. The blank is inserted at position 0 afterwards, so it stays first no matter what the labels are. The NonConforming current value is appended afterwards, so it stays last and remains visually separate from the conforming choices. `tostream` passes the already sorted list to `Shova.BuildStream`, so the stream carries the same order. I also update the comments on the directive check and on `addcurrent` so they describe the new words and the fixed positions.

For labels I use `StringComparer.InvariantCultureIgnoreCase` on ShowValue, with null treated as empty. Case-insensitive ordering is what people expect from a drop-down: "alpha" and "Beta" should not be split by case. The invariant culture keeps the order the same whichever server culture runs the provider. A test can then pin exact orders without depending on machine settings. `Enumerable.OrderBy` is stable, so entries with equal labels keep their original relative order. I do not add a tiebreak that would reorder duplicates.

For keys, plain ordinal order would put "10" before "9", which is wrong for the numeric codes these lists often hold. I add a small private comparer. When both keys parse as a `long` it compares the numbers. A numeric key sorts before a non-numeric one. Everything else falls back to `string.CompareOrdinal`. Parsing uses `NumberStyles.AllowLeadingSign` with `CultureInfo.InvariantCulture`, so "-3" counts as a number. " 3" or "1,000" do not count and are compared as text. This needs a `System.Globalization` using, which is the only new import.

The comparer has some edge cases. Two keys that parse to the same number but differ in text, such as "7" and "007", compare equal numerically. The ordinal fallback then gives them a fixed order, "007" before "7", so they do not depend on input order. A null key becomes an empty string. An empty key does not parse as a number, so in a key sort an existing entry with an empty key lands after all numeric keys and before other text. This only matters for real entries. The blank that `addblank` adds is inserted after sorting, and only when no such entry exists, so it is still first.

A worked example for label sorting: the active entries are, in arrival order, key "b" labelled "beta", key "a" labelled "Alpha" and key "c" labelled "gamma". The path is "forms/color.Active.sort.addblank". Under the present lines it returns null, because "sort" is an unknown directive. Under the new lines the choices are the blank, then "Alpha", "beta" and "gamma". The blank appears because none of the keys is empty.

A worked example for key sorting: the active keys are "10", "9" and "x", with labels "Ten", "Nine" and "Ex". The path is "forms/code.Active.sortbykey". Today that is null. With the change the order is "9", "10", "x": the two numbers in numeric order, then the non-numeric key. Adding "addcurrent" with a stored value of "42" that is not among them appends "42" at the end, marked NonConforming. Its label is taken from the instances when one matches, and otherwise it is the raw "42". It is not sorted in among the numbers.

Nothing changes for any path that works today. The new words are removed from the set before the unknown-word check, and they were unknown before. So every path that previously returned a choice list still has a set without them. Such a path takes the same route and gets the same order. "alldefs", the property cases and the two-part raw lists are untouched. `FindMainFolder` and the factory are unchanged, so the other data spaces that call `ListDS.FindMainFolder` with their main and specific providers behave as before. ListStringDS is not involved at all.

I keep the helper that orders the choices private and static next to `dchange`, and the key comparer is a private nested class with a shared instance. Nothing outside the class needs either. Making them public would add surface that other providers might start to rely on. The helper returns a new list from `OrderBy(...).ToList()` and leaves the input untouched. The caller reassigns `choices` before the insertions, so the later `Insert(0, ...)` and `Add(...)` act on the sorted list.

A test should pin several things: label order ignoring case; equal labels keeping their arrival order; numeric keys ordered by value with text keys after them; "007" before "7"; null for "sort" and "sortbykey" together; and null still for any other unknown word. It should also check that the blank is first and the current value is last under both orderings. Finally, it should check that `tostream` with a sort produces the same sequence as the list without `tostream`.

The header comment at the top of the file describes the choice list. I extend it to say the list can be sorted by label or by key, so the summary matches what the provider can now return.

@@ -1,7 +1,8 @@
 /*
  * Two providers wrap another data provider and answer path queries about lists. ListDS looks up
  * list definitions for a handle through a ScopedListResolver and returns one of four things: a
- * definition, its instance or active entries, a property, or a choice list built from entries.
+ * definition, its instance or active entries, a property, or a choice list built from entries,
+ * optionally sorted by label or by key.
  * ListStringDS counts the items at a path, returns them as an array, or checks whether one more
  * can be created, and it adds or removes items through a SlideController. Each provider is built
  * by a static factory marked with a DataSpace attribute. Most failures come back as a null or
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Xml.Linq;
@@ -68,6 +70,46 @@
         void dchange()
         {
             defschanged.Fire();
+        }
+
+        /// <summary>
+        /// Orders keys so that two numeric keys compare by value, numeric keys come before other
+        /// keys, and everything else (including numbers written differently, such as "007" and
+        /// "7") falls back to ordinal order. Null counts as empty.
+        /// </summary>
+        sealed class ChoiceKeyComparer : IComparer<string>
+        {
+            public static readonly ChoiceKeyComparer Instance = new ChoiceKeyComparer();
+
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                long nx, ny;
+                var isnx = long.TryParse(x, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nx);
+                var isny = long.TryParse(y, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ny);
+                if (isnx && isny)
+                {
+                    var c = nx.CompareTo(ny);
+                    if (c != 0) return c;
+                    return string.CompareOrdinal(x, y);
+                }
+                if (isnx) return -1;
+                if (isny) return 1;
+                return string.CompareOrdinal(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the choices in a new list, ordered by key when bykey is set and otherwise by
+        /// label, ignoring case in the invariant culture. The ordering is stable, so equal
+        /// labels or keys keep their original relative order.
+        /// </summary>
+        static List<Shova> SortChoices(List<Shova> choices, bool bykey)
+        {
+            if (choices == null) return null;
+            if (bykey) return choices.OrderBy(c => c.DataValue, ChoiceKeyComparer.Instance).ToList();
+            return choices.OrderBy(c => c.ShowValue ?? string.Empty, StringComparer.InvariantCultureIgnoreCase).ToList();
         }
 
         
@@ -163,14 +205,22 @@
                 if (spts.Length < 3) return values;
 
                 // Every part after the second must be a known directive. Order does not matter and
-                // repeats collapse, but any unknown word makes the whole query return null.
+                // repeats collapse, but any unknown word makes the whole query return null. sort
+                // orders by label and sortbykey by key; asking for both also returns null.
                 var dirs = new HashSet<string>(spts.Skip(2));
                 var addcurrent = dirs.Remove("addcurrent");
                 var addblank = dirs.Remove("addblank");
                 var tostream = dirs.Remove("tostream");
+                var sortbylabel = dirs.Remove("sort");
+                var sortbykey = dirs.Remove("sortbykey");
                 if (dirs.Any()) return null;
+                if (sortbylabel && sortbykey) return null;
 
                 var choices = values.Select(k => new Shova(){ ShowValue = k.DisplayName, DataValue = k.Key }).ToList();
+
+                // Sorting comes before the blank and current choices are added, so the blank stays
+                // first and the current value stays last.
+                if (sortbylabel || sortbykey) choices = SortChoices(choices, sortbykey);
 
                 // The blank choice goes first, and only when no existing choice already has an
                 // empty data value.
@@ -179,7 +229,7 @@
                 // Appends the currently stored value, marked NonConforming, when no choice carries
                 // it. Its label comes from all instances, not just the selected list, and falls
                 // back to the raw value. Example: active keys a and b with stored value c appends
-                // c.
+                // c. It is appended after any sorting and so always comes last.
                 if (addcurrent)
                 {
                     var cur = string.Empty;
